Saving a dispatch container type whose truck type list repeats an already linked truck type stores a second link for it, and the save also strips entries from the caller's own list. Each requested truck type should end up with exactly one link, and the request should come back unchanged.

The save works directly on `info.RelatedTruckTypes` whenever it is not null, and the link loop calls `related.Remove(link.TruckTypeId)` on it. `List<Guid>.Remove` takes off only the first match, so a repeated id survives the loop. What is left is then treated as truck types that lack a link, and `Distinct` at that point only collapses repeats among the leftovers. It cannot tell that a leftover id already has a link that was kept.

Take a stored link to B and a request of [B, B]. Today the loop keeps the link and leaves [B], so a second link to B is added. With repeats dropped first, the list is [B], the loop empties it and nothing is added. The other half of the problem shows with stored links to A and B and a request of [B, C]: the caller's list is [C] after the save. If the same request object is saved again, B is no longer asked for and its link is deleted. Working on a separate list leaves the caller holding [B, C], and a second save keeps both links.

Both faults have one cause, so I take a distinct copy before the loop. Copying alone would protect the request but still add the second link, and checking for an existing link in the add loop would leave the request altered. A `HashSet<Guid>` would also do, but `Distinct().ToList()` stays close to the present code and keeps the remaining ids in a list. The later `Distinct` then has no work left and can go. A null list still becomes an empty one, so every stored link for the type is still removed in that case.

One further result changes: if two links to B are already stored and the request is [B, B], both are kept today, while afterwards the second finds nothing to match and is deleted. That is the wanted outcome of one link per truck type. Tests should pin down the repeated id with a stored link, the same request saved twice, the request's list being unchanged after a save, and the clean-up of a doubled stored link.

@@ -37,9 +37,11 @@
                     context.DispatchContainerTypes.Add(type);
                 }
                 Mapper.Map(info, type);
-                // When the request's list is not null, this is that same list, and the loop below
-                // removes items from it.
-                var related = info.RelatedTruckTypes ?? new List<Guid>();
+                // A copy without repeats. The loop below removes items from it, which must not
+                // change the request's own list. Remove takes off one item at a time, so a
+                // repeated id would outlast the loop and get a second link. A surplus stored link
+                // to the same truck type finds no item left and is deleted.
+                var related = (info.RelatedTruckTypes ?? new List<Guid>()).Distinct().ToList();
                 // Brings the link rows in line with the requested truck types. Example: stored
                 // links to truck types A and B, requested [B, C]. A is not in the list, so its
                 // link is deleted. B is taken off the list and its link stays, which leaves [C] to
@@ -48,9 +50,9 @@
                 {
                     if (!related.Remove(link.TruckTypeId)) context.TruckContainerTypesXLinks.Remove(link);
                 }
-                // Only truck types left after the loop lack a link; Distinct adds one new link per
-                // remaining truck type id.
-                foreach (var truckTypeId in related.Distinct())
+                // Only truck types left after the loop lack a link. Each id occurs once in the
+                // list, so each gets one new link.
+                foreach (var truckTypeId in related)
                     context.TruckContainerTypesXLinks.Add(new TruckContainerTypesXLink { Id = Guid.NewGuid(), TruckTypeId = truckTypeId, ContainerTypeId = info.Id });
                 if (!request.BypassSave) context.SaveChanges();
                 return new SaveDispatchContainerTypeResponse { Success = true };
